Facebook's Graph API leaves out any profile field that a user has not filled in or does not share: link, gender, locale, age_range, picture, or the source of the cover. When that happens, reading the profile throws partway through. The state then never leaves: neither the success event nor the error event fires.

Every field should be treated as optional. A missing field should clear its variable instead of keeping an earlier value. Only textures that have a URL should be downloaded and waited for. A response that cannot be parsed should raise the error event, and the raw text should still appear in the preview.

Today `parseUserInfo` treats the Graph response as if every requested field is always present. It calls `resultFB.GetString` for id, name, first_name, last_name, link, gender and locale. It calls `resultFB.GetValue ("timezone").ToString()` and `resultFB.GetObject("age_range").GetValue("min").ToString()`. It builds the flag URL with `userLocale.Value.Substring(userLocale.Value.Length - 2)`. Graph does not work that way. Fields the user has hidden or never set are simply absent from the JSON, and which ones are present depends on the account.

The file already shows that a missing key reads as null. The cover check is `resultFB.GetValue ("cover") != null`. So a missing timezone makes `.ToString()` throw a NullReferenceException. A missing age_range probably makes `GetObject` return null, and the next call throws. A range such as {"max":17}, which carries no lower bound, throws on the `.ToString()` after `GetValue("min")`. `GetString` on a missing link probably returns null, and the `.Replace` after it throws. A locale shorter than two characters throws in `Substring`.

Each of these throws inside the Graph callback. `allInfoParsed` never becomes true, no event is sent, and the FSM stays in this state for good. That is the real defect: one hidden field makes the action hang.

The texture side has the same weakness. `OnUpdate` waits until `texturesDone == (hasCover ? 3 : 2)`, so it always expects a profile picture and a flag. If the response has no picture, or no usable locale, that count can never be reached. The cover is also read as `resultFB.GetObject ("cover").GetString("source")` as soon as a cover key exists. A cover object without a source would probably yield null and throw on the following `Replace`.

My plan is to read every field through two small private readers. `readString` returns the string, or an empty string when the object or key is missing or the value is null. `readValue` returns `GetValue(key).ToString()`, or an empty string, for non-string values such as timezone and the age bound. A third reader, `readObject`, returns the nested object only when the key exists. It feeds age_range and cover, so a missing parent object flows into the other two readers as null instead of throwing.

With these readers every variable is always assigned. A missing field now clears its variable rather than leaving whatever a previous run wrote. That matters because `OnEnter` only resets the textures, flags and counter, not the strings.

I considered wrapping the whole parse in a try/catch that sends `errorEvent`. That would stop the hang, but it would turn a profile that merely lacks a gender into a failure. The caller would also lose every field that did parse. The fields are optional by Graph's design, so reading them as optional is the honest fix. The error event stays reserved for a response that is not a JSON object at all. `JSONObject.Parse` probably returns null in that case, and I check for it before reading anything.

The raw preview moves ahead of parsing. This way `infoPreview` shows the text even when parsing fails, which is exactly when the debugging field is most useful. The backslash stripping of that preview stays as it is.

For downloads, each of the three textures now starts only when its URL is known. The profile picture is looked up through `GraphHelper.DeserializePictureURL` only when a picture key exists, because that helper may not expect a missing picture. The cover counts only when its source is a non-empty string. The flag counts only when the locale has at least two characters. Its URL is still built from the last two characters in lower case against the same host and path.

`hasCover` now means "there is a cover URL", not "there is a cover key". A new private counter, `texturesExpected`, holds how many downloads actually started. `OnEnter` resets it together with `hasCover`, next to the existing resets.

`OnUpdate` changes shape for this reason. It does nothing until `allInfoParsed` is true, because only then is the expected total known. After that it compares `texturesDone >= texturesExpected` rather than testing for an exact 2 or 3. With `>=`, a profile with no picture, no locale and no cover finishes on the next frame. An exact test against a hard-coded count could never be met. Setting `allTextureLoaded` only after parsing also avoids latching it to true while the total is still zero.

While rewriting the callbacks, I also fix their guards. The flag callback currently checks `coverPhoto != null`, which is the cover variable, not the downloaded flag. The cover callback checks the variable rather than the texture. Both now test the texture they received, matching the profile callback. Because `OnEnter` already nulls all three textures, the observable result is the same: a failed download leaves the variable null, and it still counts toward completion.

Take a response like {"id":"1","name":"A"}. Today the link line probably throws, and nothing else happens. With the change, id is "1" and name is "A". Link, gender, timezone, locale and ageRange are all "". No download starts, `texturesExpected` is 0, and success fires on the next update.

Now take a full response with age_range {"min":21}, locale "en_US", a picture and a cover with a source. Today ageRange is "21", the flag path ends in "/small/us.png", and three downloads run. The new code gives the same values and runs the same three downloads, with `texturesExpected` equal to 3.

The unit tests should pin these cases down. The first is a response missing each optional field in turn, which should reach success with those variables empty. The second is age_range with only max, which should give an empty ageRange. The third is a cover with no source, where `coverPhoto` stays null and nothing waits for it. A one-letter locale should skip the flag, and a non-JSON result should raise the error event while still filling `infoPreview`. The existing tests that expect `coverPhoto` to be null without a cover, and `flag` to be null when its download is missing, should keep passing unchanged.

@@ -14,8 +14,9 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	/// <summary>
-	/// Logs in with public_profile, copies profile fields, and loads the profile, flag and optional
-	/// cover textures. OnUpdate raises success once parsing and every expected download are done.
+	/// Logs in with public_profile, copies profile fields (clearing any the result leaves out), and
+	/// loads whichever of the profile, flag and cover textures have a URL. OnUpdate raises success
+	/// once parsing and every started download are done.
 	/// </summary>
 	[ActionCategory("Facebook Actions+")]
 	[Tooltip("Require User Loggin with permissions")]
@@ -87,6 +88,8 @@
 		bool allInfoParsed;
 		bool hasCover;
 		int texturesDone;
+		// How many downloads parseUserInfo started. Known only once allInfoParsed is true.
+		int texturesExpected;
 
 		public override void Reset()
 		{
@@ -99,13 +102,16 @@
 
 		public override void OnEnter()
 		{
-			// Clears the flags and counter so OnUpdate cannot see the previous run's progress.
+			// Clears the flags, the counter and the expected total so OnUpdate cannot see the
+			// previous run's progress.
 			allTextureLoaded = false;
 			allInfoParsed = false;
+			hasCover = false;
 			profilePhoto.Value = null;
 			coverPhoto.Value = null;
 			flag.Value = null;
 			texturesDone = 0;
+			texturesExpected = 0;
 			base.StartCoroutine(checkForFacebookInit());
 		}
 
@@ -233,95 +239,164 @@
 			}
 			
 			Debug.Log(result.RawResult);
+			// The raw result is shown before parsing, so it can be read even when parsing fails.
+			infoPreview.Value = result.RawResult.Replace("\\", string.Empty);
 			JSONObject resultFB = JSONObject.Parse(result.RawResult);
-
-			userID.Value = resultFB.GetString ("id");
-
-			userName.Value = resultFB.GetString ("name");
-
-			firstName.Value = resultFB.GetString ("first_name");
-			
-			lastName.Value = resultFB.GetString ("last_name");
-			
+			if (resultFB == null)
+			{
+				Debug.Log("Error Response:\nThe profile result is not a JSON object");
+				if(errorEvent != null){
+					Fsm.Event (errorEvent);
+
+				}
+				return;
+			}
+
+			// Graph leaves out every field the user has not filled in or does not share, so each
+			// field is read as optional. A missing field clears its variable rather than keeping
+			// the value of an earlier run.
+			userID.Value = readString (resultFB, "id");
+
+			userName.Value = readString (resultFB, "name");
+
+			firstName.Value = readString (resultFB, "first_name");
+
+			lastName.Value = readString (resultFB, "last_name");
+
 			// Removes backslashes left by JSON escaping in the URL.
-			userLink.Value = resultFB.GetString ("link").Replace("\\", string.Empty);
-			
-			userGender.Value = resultFB.GetString ("gender");
-			
-			timeZone.Value =  resultFB.GetValue ("timezone").ToString();
-			
-			userLocale.Value = resultFB.GetString ("locale");
-
-			// Keeps only the lower bound of age_range. For example, {"min":21} gives "21".
-			ageRange.Value = resultFB.GetObject("age_range").GetValue("min").ToString();
-
-			infoPreview.Value = result.RawResult.Replace("\\", string.Empty);
+			userLink.Value = readString (resultFB, "link").Replace("\\", string.Empty);
+
+			userGender.Value = readString (resultFB, "gender");
+
+			timeZone.Value = readValue (resultFB, "timezone");
+
+			string locale = readString (resultFB, "locale");
+			userLocale.Value = locale;
+
+			// Keeps only the lower bound of age_range. For example, {"min":21} gives "21". A range
+			// without a lower bound, such as {"max":17}, gives an empty string.
+			ageRange.Value = readValue (readObject (resultFB, "age_range"), "min");
 
 			//cover and profile photo 
-			string prof = GraphHelper.DeserializePictureURL (result.ResultDictionary);
-			// The cover is optional. hasCover sets how many downloads OnUpdate waits for.
-			hasCover = resultFB.GetValue ("cover") != null;
-			string cover = hasCover ? resultFB.GetObject ("cover").GetString("source") : string.Empty;
+			// The picture, the cover and its source are all optional. Each download below starts
+			// only when its URL is known.
+			string prof = resultFB.GetValue ("picture") != null ? GraphHelper.DeserializePictureURL (result.ResultDictionary) : null;
+			bool hasProfile = !string.IsNullOrEmpty(prof);
 			//Remove "\" that come from facebook convention
-			cover = cover.Replace("\\", string.Empty);
+			string cover = readString (readObject (resultFB, "cover"), "source").Replace("\\", string.Empty);
+			hasCover = !string.IsNullOrEmpty(cover);
+
+			// The flag code is the last two letters of the locale in lower case. For example,
+			// "en_US" gives "us" and ".../small/us.png". A locale shorter than two letters gives
+			// no flag.
+			bool hasFlag = locale.Length >= 2;
+			string flagUrl = hasFlag ? "http://flags.fmcdn.net/data/flags/small/" + locale.Substring(locale.Length - 2).ToLower() + ".png" : string.Empty;
+
+			// Only the downloads that start are counted, so OnUpdate waits for exactly those.
+			texturesExpected = 0;
+			if (hasProfile)
+			{
+				texturesExpected ++;
+			}
+			if (hasFlag)
+			{
+				texturesExpected ++;
+			}
+			if (hasCover)
+			{
+				texturesExpected ++;
+			}
 
 			//Load photo and add to variables
-			GraphHelper.LoadImgFromURL(prof, (pictureTexture) =>
-			                           {
-				if (pictureTexture != null) 
-				{
-
-					profilePhoto.Value = pictureTexture;
-				}
-				// Counts the download even when the texture is null, so a failed load still lets
-				// success fire.
-				texturesDone ++;
-			});
-
-
-			// The flag code is the last two letters of the locale in lower case. For example,
-			// "en_US" gives "us" and ".../small/us.png".
-			string flagUrl = "http://flags.fmcdn.net/data/flags/small/" + userLocale.Value.Substring(userLocale.Value.Length - 2).ToLower() + ".png";
-			GraphHelper.LoadImgFromURL(flagUrl, (flagTex) =>
-			                           {
-				if (coverPhoto != null) 
-				{
-					
-					flag.Value = flagTex;
-				}
-				texturesDone ++;
-			});
+			if (hasProfile)
+			{
+				GraphHelper.LoadImgFromURL(prof, (pictureTexture) =>
+				                           {
+					if (pictureTexture != null)
+					{
+						profilePhoto.Value = pictureTexture;
+					}
+					// Counts the download even when the texture is null, so a failed load still lets
+					// success fire.
+					texturesDone ++;
+				});
+			}
+
+			if (hasFlag)
+			{
+				GraphHelper.LoadImgFromURL(flagUrl, (flagTex) =>
+				                           {
+					if (flagTex != null)
+					{
+						flag.Value = flagTex;
+					}
+					texturesDone ++;
+				});
+			}
 
 			if(hasCover)
 			{
 				GraphHelper.LoadImgFromURL(cover, (coverPhotoTex) =>
 				                           {
-					if (coverPhoto != null) 
+					if (coverPhotoTex != null)
 					{
-						
 						coverPhoto.Value = coverPhotoTex;
 					}
 					texturesDone ++;
 				});
 			}
-			
 
 			Debug.Log("Done Parse Infomation");
-			// Set while downloads may still be running. OnUpdate waits for both this flag and the
-			// counter.
+			// Set while downloads may still be running. OnUpdate waits for this flag and then for
+			// the counter to reach the number of downloads started.
 			allInfoParsed = true;
 		}
 
 
+		// Reads a string field, or gives an empty string when the object or the field is missing.
+		string readString(JSONObject obj, string key)
+		{
+			if (obj == null || obj.GetValue (key) == null)
+			{
+				return string.Empty;
+			}
+			string value = obj.GetString (key);
+			return value ?? string.Empty;
+		}
+
+		// Reads any field as text, such as a number, or gives an empty string when it is missing.
+		string readValue(JSONObject obj, string key)
+		{
+			if (obj == null || obj.GetValue (key) == null)
+			{
+				return string.Empty;
+			}
+			return obj.GetValue (key).ToString();
+		}
+
+		// Reads a nested object, or gives null when the field is missing.
+		JSONObject readObject(JSONObject obj, string key)
+		{
+			if (obj == null || obj.GetValue (key) == null)
+			{
+				return null;
+			}
+			return obj.GetObject (key);
+		}
+
 		public override void OnUpdate()
 		{
-			// Expects 3 textures with a cover and 2 without: profile plus flag, plus cover when
-			// present.
-			if(texturesDone == (hasCover ? 3 : 2)){
+			// Waits until the result is parsed, because only then is the number of downloads
+			// known. Profile, flag and cover each count only when they have a URL, so a profile
+			// with none of them succeeds at once.
+			if(!allInfoParsed){
+				return;
+			}
+			if(!allTextureLoaded && texturesDone >= texturesExpected){
 				allTextureLoaded = true;
 				Debug.Log("Done initialized Textures");
 			}
-			if(allTextureLoaded && allInfoParsed){
+			if(allTextureLoaded){
 				Fsm.Event (successEvent);
 			}
 
